The img tag that the image writer produces never states how large the picture is, so a browser has to fetch the bitmap before it can reserve space for it, and the page shifts as images arrive. Let a site opt in, through an integer setting named SizeAttributes next to Quality, to having the control's pixel width and height written on the tag. It is off unless set, so existing pages keep their markup. Where the page author already sizes the image, through attributes or inline style, the writer must leave sizing to them.

The tag is finished in WriteImageTag. After the optional map attributes, where border falls back to 0 unless the user set one, the method goes straight to rendering the user's attributes and closing the tag. Nothing there mentions the size of the picture. The browser therefore learns the dimensions only once the bitmap arrives, and whatever sits below the image moves at that point. That is a pity, because the server control knows its own size in pixels when the tag is written.

The page author can work around this today by adding width and height by hand, since user attributes are rendered. That means repeating on the page a number the control already holds, and keeping the two in step whenever the control is resized. The writer is the natural place to do it, because it composes the tag and has the output info with the control at hand.

I want this to be opt-in. Width and height on an img are not neutral: a style sheet that sets only a width on images keeps the proportions today, but would meet a fixed height from the tag and stretch the picture. The writer has no view of the page's style sheets, so turning this on for everyone could spoil layouts that work. LoadSettings already reads Quality from the ImageWriter settings, so a second value there fits. I make it an integer, with 0 for off and anything else for on, because an integer read is what the reader is already used for here; I would have to check whether it offers a boolean one.

The second decision is what happens when the author has sized the image. The border rule gives the model: the writer supplies a default only if the user gave none. For size, though, the two values have to be treated as a pair. If the author sets a width of 200 on a 400 by 300 control and the writer fills in the missing height of 300, the picture is squeezed sideways, whereas a lone width lets the browser work out a height of 150. So either attribute from the author silences both of mine. This also avoids writing the same attribute twice, since the user's are rendered afterwards.

Inline style needs the same care, because a width in the style overrides the attribute while my height would still apply. I look for the words width and height anywhere in the style text, ignoring case. That is deliberately blunt: it also catches max-width, where a fixed height would do harm, and border-width, where it would not. In the harmless case the only loss is that the tag looks as it does now, which I prefer to parsing CSS in an output writer.

Take a control of 400 by 300 pixels with no map and no user attributes. Under the present lines the tag goes directly to its closing, with no size on it. With SizeAttributes at 1, the new lines put width="400" and height="300" just before that closing. With the setting missing or 0, the helper returns before it writes anything, so the markup is the same as now.

Now give the same control a user style of "WIDTH: 50%" with the setting on. The case-insensitive search finds the word, both attributes are left out, and the author's style alone decides the size. A control that reports a width or height of 0 or less is skipped as well, because a width of 0 on the tag would hide an image that might otherwise show.

The size comes from the control's SizeInPixels, which is probably also the size the bitmap is drawn at. If a caller supplies a drawing surface of other dimensions, the tag would follow the control and not the bitmap; I accept that, since the control's size is what the page is laid out for. For positive integers the plain ToString gives ordinary digits, so no culture handling is needed.

PngWriter derives from this class, overrides LoadSettings, and in its own WriteImageTag loads the settings before calling the base version. The attributes therefore reach PNG output too, provided its LoadSettings passes on to the base one, which still has to be checked. I keep the new methods and the field private, so the members it overrides keep their signatures.

A test should pin down the default first: with no setting, the tag has neither attribute. With the setting on, it should check both values for a plain control, and their presence beside usemap and border when a map is in use. Then it should cover a user width alone, a user height alone, a style naming either word in mixed case, an unrelated style such as a colour that must not suppress the size, and a control with a zero dimension. The comments on the settings and on the tag should mention the new value as well.

@@ -1,6 +1,7 @@
 /*
  * Turns a server control's drawing into an encoded bitmap and writes the matching img tag.
- * InitInstance loads the Quality setting. CreateGraphics supplies the drawing surface, wrapped in
+ * InitInstance loads the Quality and SizeAttributes settings.
+ * CreateGraphics supplies the drawing surface, wrapped in
  * the image map when one is required. StartStream begins the map, and EndStream ends it, encodes
  * the bitmap to the stream and writes the tag. The surface gx and imageMap are kept between these
  * calls; once imageMap is set to null it stays null for this instance, and Clone returns a fresh
@@ -189,7 +190,8 @@
 		/// <summary>
 		/// With an image map, usemap points to "#" plus controlId plus "Map", and border defaults
 		/// to 0 unless the user already set one; user attributes are rendered after the writer's
-		/// own.
+		/// own. The SizeAttributes setting adds the control's width and height, see
+		/// WriteSizeAttributes.
 		/// </summary>
 		protected virtual void WriteImageTag(OutputInfo info)
 		{
@@ -205,16 +207,59 @@
 				if (info.userAttributes["border"] == null)
 					writer.WriteAttribute("border", "0");
 			}
+			WriteSizeAttributes(writer, info);
 			info.userAttributes.Render(writer);
 			info.tagWriter.WriteLine(" />");
 		}
 
+		/// <summary>
+		/// Writes the control's pixel size as width and height if the SizeAttributes setting is
+		/// on, so that the browser can reserve the space before the image is loaded.
+		/// </summary>
+		private void WriteSizeAttributes(HtmlTextWriter writer, OutputInfo info)
+		{
+			if (sizeAttributes == 0)
+				return;
+			if (HasUserSize(info))
+				return;
+
+			// A zero width or height would hide the image.
+			Size size = info.serverControl.SizeInPixels;
+			if (size.Width <= 0 || size.Height <= 0)
+				return;
+
+			writer.WriteAttribute("width", size.Width.ToString());
+			writer.WriteAttribute("height", size.Height.ToString());
+		}
+
+		/// <summary>
+		/// Tells whether the user sizes the image. One dimension is enough: adding the other one
+		/// from the control would distort the image.
+		/// </summary>
+		private static bool HasUserSize(OutputInfo info)
+		{
+			if (info.userAttributes["width"] != null || info.userAttributes["height"] != null)
+				return true;
+
+			string style = info.userAttributes["style"];
+			if (style == null)
+				return false;
+
+			// This also matches max-width, border-width and the like. In doubt, the user's style
+			// is left alone.
+			return style.IndexOf("width", StringComparison.OrdinalIgnoreCase) >= 0
+				|| style.IndexOf("height", StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
 		protected virtual void LoadSettings(IServerControl sc)
 		{
 			IPersistReader cr = sc.GetConfigReader("ImageWriter");
 
 			// A quality of 0 means WriteImage adds no encoder parameter.
 			cr.Read("Quality", ref quality);
+
+			// 0 means WriteImageTag writes no width and height, any other value turns them on.
+			cr.Read("SizeAttributes", ref sizeAttributes);
 
 			cr.Dispose();
 		}
@@ -226,6 +271,7 @@
 		private ImageCodecInfo codecInfo = null;
 		private ImageMap imageMap;
 		private int quality;
+		private int sizeAttributes;
 		private IGraphicsExImage gx;
 	}
 }
